The five-day chart test on the site view checks the reloaded chart too loosely. After paging away and back it only counts that one bar chart is on screen. A chart that comes back empty or with other values still passes. The test also carries on with an empty pager id when no pager is found. It should check that the reloaded chart matches the first one, and fail clearly when either lookup finds nothing.

The test takes the first site pager's id from the screen dump with `Regex.Match(...).Groups[1].Value`. It pages to page 1 and reads the chart text with a second `Regex.Match`. Then it checks the bar count and two values. Neither match is checked for success. If the screen has no SmartViewPager, `firstPager` is an empty string. The test then sends "page  1" with a double space, so the failure shows up later and far from its cause. If the chart is missing, `chart` is empty. `"".Split("; ")` gives one element, and the test fails with "expected 5, actual 1", which says nothing about a missing chart.

The larger gap is the paging round trip. The comment says paging away and back loads the chart "again in place of the first one". The only check is `Assert.Single` on the word CustomBarChartView. That proves no second chart was stacked on the first. It does not prove the new chart holds anything. A reload that produces "CustomBarChartView {}", or one built from stale or partial data, passes today. That is exactly the regression a reload check should catch.

I considered repeating the three assertions on the reloaded screen: five bars, ": 80 (" and ": 55.2 (". Comparing the reloaded chart text to the first chart text is stricter and shorter. It covers every bar, its value and its label at once. The server data does not change between the two loads, so the two texts should match exactly. To read both charts the same way, I put the chart regex in a small private static helper on the test class. The helper asserts that the match succeeded, with a message naming CustomBarChartView, and returns the text between the braces. The first chart read uses it too, so a missing chart now fails with that message instead of a bar-count mismatch. The pager lookup gets the same `Assert.True(match.Success, ...)` treatment before its group is read.

Edge cases: `Assert.Single` stays, so a duplicated chart still fails. The regex keeps its greedy `.*` without Singleline, so it still reads one line, as before. I update the paging comment to say that the reload must show the same bars and values. The other tests and TurbineDataTests are untouched.

Examples. Suppose the reloaded screen contains "CustomBarChartView {}". Today `Assert.Single` finds one match and the test passes. Now `ChartText(again)` returns "", which does not equal the five-entry first chart, so `Assert.Equal` fails. Suppose the first screen has no SmartViewPager. Today `firstPager` is "" and the run goes on with "page  1". Now the test stops at once with "The site view shows no SmartViewPager to page."

@@ -21,7 +21,9 @@
         public void SiteView_FiveDayPageShowsFiveBarsInOneUnit()
         {
             // The app numbers its site pagers itself, on from the last site view it built.
-            var firstPager = Regex.Match(Run("screen"), "(#\\d+) SmartViewPager").Groups[1].Value;
+            var pagerMatch = Regex.Match(Run("screen"), "(#\\d+) SmartViewPager");
+            Assert.True(pagerMatch.Success, "The site view shows no SmartViewPager to page.");
+            var firstPager = pagerMatch.Groups[1].Value;
             // Page 1 of the first site pager holds the five-day chart; the wait gives it time to
             // load before the screen dump.
             var screen = Run("page " + firstPager + " 1", "wait 2", "screen");
@@ -29,15 +31,26 @@
             Assert.Contains("textSite TextView \"North Coast - last 5 days, MWh\"", screen);
             // The text between the braces lists one entry per bar, separated by "; ", so the split
             // count equals the number of bars.
-            var chart = Regex.Match(screen, "CustomBarChartView \\{(.*)\\}").Groups[1].Value;
+            var chart = ChartText(screen);
             Assert.Equal(5, chart.Split("; ").Length);
             Assert.Contains(": 80 (", chart);
             // 55.2 matches the 55.20 that the site view shows as North Coast's total production.
             Assert.Contains(": 55.2 (", chart);
 
-            // Paging away and back loads the chart again in place of the first one.
+            // Paging away and back loads the chart again in place of the first one, with the same
+            // five bars and values.
             var again = Run("page " + firstPager + " 0", "wait 1", "page " + firstPager + " 1", "wait 2", "screen");
             Assert.Single(Regex.Matches(again, "CustomBarChartView"));
+            Assert.Equal(chart, ChartText(again));
+        }
+
+        // Returns the text between the braces of the bar chart on the screen, and fails the test
+        // if the screen shows no bar chart.
+        private static string ChartText(string screen)
+        {
+            var match = Regex.Match(screen, "CustomBarChartView \\{(.*)\\}");
+            Assert.True(match.Success, "The screen shows no CustomBarChartView.");
+            return match.Groups[1].Value;
         }
 
         [Fact]
